The progress box is centered over its client control only when it first gets its size. If the user then drags the main window to another place or another monitor, or resizes it while a download is running, the box stays behind at its old screen position and floats over whatever is there. It should stay centered over the client for as long as it is shown, including when the client sits on a form that moves. It should also not jump anywhere odd while that form is minimized. It should let go of the client once it is closed and disposed.

Today the form positions itself in exactly one place: ProgressMessageBox_Resize calls MessageBox.CenterInClient (this, _client) and then makes the drawing visible. The form subscribes to its own Resize and to nothing on the client. StartPosition is Manual, so Windows never moves it either. Once the first Resize has placed the box, its screen position is fixed. That suits a modal dialog that lives for a moment. This box stays up for a whole download, and the main form passes itself as the client, so it has every reason to stay attached to that window.

Here is an example. The main form passes itself, and the box has been centered over it. The user drags the main window 300 pixels to the right. The main form raises Move, but no one on the box listens, so the box keeps its old screen coordinates. It now overlaps the left edge of the main window or sits over the desktop. Once the follow-up is in place, the same drag raises Move on the client, and the new handler calls CenterInClient again with the same arguments the Resize handler uses. The box lands over the moved window just as it would have if it had been opened there.

I reuse MessageBox.CenterInClient rather than compute a position myself. It is the call the file already makes, with the same two arguments, so the box follows the client with the same centering rule it was opened with. I do not add a second, diverging notion of "centered". The new handler does nothing until this.Picture.Visible is true. The constructor hides the drawing, and only the first Resize shows it. So the first centering stays where it is now, and nothing moves the form before its height has been taken from the drawing. I also skip the work when the box itself is not visible or is already disposed.

The client is a Control, not necessarily a Form. When it is a child control, dragging the window that holds it changes nothing about the child's own Location relative to its parent. So the child raises no Move, and listening to the client alone would not be enough. I therefore look up the holding form with FindForm. If it is a different object from the client, I also listen to that form's Move. For a Form, FindForm returns the form itself. The main form passes itself, so in that case the holding form is the client, and I subscribe only once.

I do the lookup when the box loads, not in the constructor. In the constructor a client control may not yet be on its form, and FindForm would return null. By the time the box is shown, the client is almost certainly in place. Load runs once, but I still guard the subscription with a flag so that attaching twice cannot double the handlers.

Minimizing needs care. When the holding form is minimized, Windows typically moves it to a far-off parking position, and the form raises Resize or Move as that happens. Centering on those bounds would throw the box off screen. When the form comes back, the user would find it gone or stuck at the wrong place until the next move. The handler therefore returns early while the holding form's WindowState is FormWindowState.Minimized. Restoring the form raises Move again, and Resize as well when the client is the form. By then WindowState is no longer Minimized, so the box recenters on the real bounds.

Detaching matters because the subscriptions point the other way from what one might expect. The client's events hold a reference to the box. A closed box would stay reachable through the main form, and its handler would keep firing. Dispose already disposes components, which stops the timer. I add the detach there under the same disposing condition, before components is disposed. The client may also go away first, so I listen to its Disposed event and detach from there too. Detaching removes handlers that were added and is harmless when called twice, because removing a handler that is not attached does nothing in .NET. I clear the flag and the cached holding form so that nothing stale remains.

I keep _client set after detaching. ProgressMessageBox_Resize still passes it to CenterInClient, and a late Resize on a closing form should behave as it does today rather than receive null. The Visible and IsDisposed checks already keep the follow-up handler quiet after close.

I looked at the other mechanism the file suggests, the _shouldClose flag checked in WndProc. It concerns closing, not placement, and I leave it alone. I also considered overriding the form's own OnMove or re-centering from the timer. Polling every 100 ms through the caller's Tick handler would tie placement to download progress, mix two jobs and still lag behind the drag. Event handlers on the client react at the moment the client changes, and the timer's contract stays exactly as it is.

Nothing public changes. The constructor signature, SetDownloadProgress, SetCurrentMap, progressMsgBoxView and DelegateClose stay as they are. The main form builds the box with itself as client, wires the cancel button through progressMsgBoxView and closes it with BeginInvoke on Close, and all of that keeps working. The only change a user can notice is that the box follows its window. Two comments become false and need mending: the header comment, which now has to mention the follow-up behaviour, and the remark on StartPosition, which speaks only of the Resize handler placing the form. The Dispose summary gains a sentence about dropping the client handlers.

A test should show the box over a client form, move the client, and assert that the box's bounds are again centered the way CenterInClient centers them. A second case should minimize the client, check that the box's location did not change, restore the client, and check that the box is centered again. A third should close and dispose the box, then move the client, and assert that nothing throws and that the disposed box is not touched. With a child control as client, moving its form should move the box as well.

@@ -3,7 +3,8 @@
  * progress and the current region on to it. The caller supplies the control to center on and a
  * Tick handler. A WinForms timer, already enabled when the form is built, calls that handler every
  * 100 ms on the UI thread. The drawing stays hidden until the first Resize has centered the form
- * over the client control.
+ * over the client control. From then on the form stays centered while the client control, or the
+ * form that holds it, moves or changes size. While that form is minimized the box keeps its place.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
 		private IContainer components;
 		
 		private System.Windows.Forms.Control _client;
+		private System.Windows.Forms.Form _clientForm;
+		private bool _followingClient;
 		private System.Windows.Forms.Timer timerProgress;
 		private bool _shouldClose;
 		
@@ -33,14 +36,50 @@
 		}
 		
 		/// <summary>
-		/// components owns timerProgress, so disposing it here also stops the ticks.
+		/// components owns timerProgress, so disposing it here also stops the ticks. The handlers on
+		/// the client are removed first, so the client no longer keeps this form alive.
 		/// </summary>
 		protected override void Dispose (bool disposing) {
+			if ( disposing )
+				DetachClientHandlers ();
 			if ( disposing && (components != null) ) {
 				components.Dispose ();
 				components = null;
 			}
 			base.Dispose (disposing);
+		}
+
+		/// <summary>
+		/// The form that holds the client is looked up on Load rather than in the constructor, so a
+		/// client that was placed on its form after this box was built is still followed.
+		/// </summary>
+		protected override void OnLoad (EventArgs e) {
+			AttachClientHandlers ();
+			base.OnLoad (e);
+		}
+
+		private void AttachClientHandlers () {
+			if ( _followingClient )
+				return;
+			_followingClient = true;
+			_client.Move += new System.EventHandler (this.Client_MoveOrResize);
+			_client.Resize += new System.EventHandler (this.Client_MoveOrResize);
+			_client.Disposed += new System.EventHandler (this.Client_Disposed);
+			_clientForm = _client.FindForm ();
+			if ( _clientForm != null && _clientForm != _client )
+				_clientForm.Move += new System.EventHandler (this.Client_MoveOrResize);
+		}
+
+		private void DetachClientHandlers () {
+			if ( !_followingClient )
+				return;
+			_followingClient = false;
+			_client.Move -= new System.EventHandler (this.Client_MoveOrResize);
+			_client.Resize -= new System.EventHandler (this.Client_MoveOrResize);
+			_client.Disposed -= new System.EventHandler (this.Client_Disposed);
+			if ( _clientForm != null && _clientForm != _client )
+				_clientForm.Move -= new System.EventHandler (this.Client_MoveOrResize);
+			_clientForm = null;
 		}
 
 		public void SetDownloadProgress (double percent, long seconds_remaining) {
@@ -72,8 +111,8 @@
 			this.Padding = new System.Drawing.Size (0, 0);
 			this.Picture = this.progressMsgBoxView;
 			this.ShowInTaskbar = false;
-			// Manual, so Windows does not reposition the form after ProgressMessageBox_Resize has placed
-			// it.
+			// Manual, so Windows does not reposition the form after ProgressMessageBox_Resize or
+			// Client_MoveOrResize has placed it.
 			this.StartPosition = FormStartPosition.Manual;
 			this.Text = "MessageBox";
 			this.Resize += new System.EventHandler (this.ProgressMessageBox_Resize);
@@ -90,6 +129,23 @@
 		}
 		
 		/// <summary>
+		/// Recenters over the client once the first Resize has placed the form. While the form that
+		/// holds the client is minimized its bounds are meaningless, so the box keeps its place; the
+		/// Move or Resize that restores that form recenters it.
+		/// </summary>
+		private void Client_MoveOrResize (object sender, System.EventArgs e) {
+			if ( this.IsDisposed || !this.Visible || !this.Picture.Visible )
+				return;
+			if ( _clientForm != null && _clientForm.WindowState == FormWindowState.Minimized )
+				return;
+			MessageBox.CenterInClient (this, _client);
+		}
+		
+		private void Client_Disposed (object sender, System.EventArgs e) {
+			DetachClientHandlers ();
+		}
+		
+		/// <summary>
 		/// While _shouldClose is true, the next message of any kind clears the flag and closes the
 		/// form before base handling of that message runs.
 		/// </summary>
